The settings remembered at a save point are handled by two methods that have to agree by hand: bare switch numbers are repeated in both, and whether a missing switch means "off" or "leave alone" is decided separately for each setting. A mismatch, a reused number or a number too high to be written goes unnoticed and simply restores the wrong value.

Please make each remembered setting described in one place that both storing and restoring follow, and have a clashing or unwritable number fail loudly. Existing saves, switch numbers and restored results must stay exactly as they are.

The save point handling consists of store_save_point, which copies five live settings into switches 1000, 1001, 1002, 1005 and 1006, and restore_save_point, which copies them back. The two are mirror images, but only their comments say so. The only other link between them is that the same bare numbers are typed in both, next to the same property names. If I add a sixth setting, I have to get the number and the target right twice, and the compiler has no opinion on whether I did.

The restoring side also carries a second piece of knowledge. Switches 1000 to 1002 are read through the indexer, so a missing one comes back as false and is written over the live setting. Switches 1005 and 1006 are guarded with ContainsKey, so a missing one leaves the autolight field as it is. That distinction is real behaviour, yet it is expressed only by whether someone wrote an if in front of the assignment, with a comment repeating it in words.

There is a third trap in the setter. It only writes when switch_id is at most 5000 and otherwise does nothing, without any signal. For ordinary switches that is a documented rule and I leave it alone. For a save point setting it is nasty: a number above the limit looks fine in both methods, is never stored, and on restore either reads false or is skipped forever.

So what I want is one description per setting: its switch number, how to read the live value, how to write it, and what to do when the switch is missing. Storing and restoring then become two loops over the same list and cannot drift apart. I put this in a private nested class, SavePointSetting, and an array called save_point_settings, with a small enum, MissingSwitch, naming the two rules ReadsFalse and KeepsCurrent.

I consider simply giving the five numbers names as constants, in the way _show_followers and _show_caterpillar are named. That removes the bare literals but keeps two parallel methods, and the missing-switch rule stays hidden in the shape of the restore code. It also does nothing about a clash or an unwritable number. With the table, each number occurs only once, so a separate constant for it would add a name and little else.

The live values live in different places: two are properties of the switches object itself, the others hang off Globals.game_system and Globals.AutolightSettings. Delegates cover both cases. Each takes the Game_Switches instance as an argument, because the table is static and shared, while the instance being stored or restored is not. The lambdas touch Globals only when they are called, so building the table does not depend on the game system or the autolight settings being ready.

That timing matters because the program creates a fresh Game_Switches while loading and reads another one back from a save. The static table is built once for the type, not per instance, and holds no switch data of its own. Replacing Globals.game_switches therefore cannot leave the table pointing at a stale object.

Take a save holding 1000 as true, 1001 as false and 1002 as true, with neither 1005 nor 1006, while the live autolight enabled field is true. The present restore sets show_followers to true, show_caterpillar to false and encounter_disabled to true, and leaves autolight enabled at true. With the table, the first three entries are ReadsFalse and go through the indexer to the same three values. The two autolight entries are KeepsCurrent, find no key and return before writing, so enabled is still true.

Now suppose a maintainer adds a setting at 5001. Today the store assigns this[5001], the setter drops it, and a plain restore turns the setting off every time, whatever was live at the save point. With the check in place, 5001 is greater than _max_switch_id and check_save_point_settings throws an ArgumentException naming the number. A setting that reuses 1005 is refused in the same way, where today the later store would quietly overwrite the earlier one.

Because the check runs in a static initialiser, the exception surfaces wrapped in a TypeInitializationException, and the class is unusable until the table is corrected. I think that is right: the table is fixed in code, so a bad entry is a programming mistake and not something a player's data can trigger. The five present numbers are distinct and well under 5000, so nothing throws as things stand. I share the limit through _max_switch_id so the setter and the check cannot disagree about it.

It is tempting to make 1000 to 1002 keep the current value when missing as well, for uniformity. I do not do that. A missing switch reads as false everywhere else through the indexer, and older saves may probably rely on that, since an absent entry cannot be told apart from one that was off. Changing the rule would alter what an existing save restores, so the table records the difference instead of smoothing it over.

The stored form needs the same care. The numbers are already in players' saves, so they stay exactly as they are, including the gap at 1003 and 1004, which I leave unused because I do not know whether old data holds anything there. The entries are listed in the present order, so the switches are written in the same sequence as before. No marker or extra switch goes into the data.

Some comments need to follow. The summary on restore_save_point names particular switches, which belongs with the table now, and the one on store_save_point gives the number range. The setter comment should refer to the shared limit. On binary_read it is worth saying that a save lacking a save point switch stays that way after loading, because that is precisely the case in which the missing rule applies.

A test should pin the round trip first: set all five live settings, store, flip them, restore, and expect the originals, with mixed true and false so that two swapped entries show up. Then restore with none of the switches present and expect followers, caterpillar and encounter_disabled to be false while both autolight fields keep whatever they had, once from true and once from false. A last one should write through the indexer at 5000 and at 5001 and expect only the former to be kept, since that boundary now serves two purposes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's numbered on/off switches in a dictionary where unset ids read as false, and
  * wraps a few fixed ids in named properties. It also copies some live settings into high-numbered
- * switches and back, so they are saved and restored with the switch data.
+ * switches and back, so they are saved and restored with the switch data. Each of those settings
+ * is described once, in save_point_settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
     {
 
 
+        /// <summary>
+        /// What restoring does with a setting whose switch is not in the data.
+        /// </summary>
+        private enum MissingSwitch
+        {
+            ReadsFalse,
+            KeepsCurrent
+        }
+
+        /// <summary>
+        /// One live setting that is copied into a switch at a save point and copied back later.
+        /// </summary>
+        private sealed class SavePointSetting
+        {
+            public readonly int switch_id;
+            private readonly MissingSwitch _missing;
+            private readonly Func<Game_Switches, bool> _get_live;
+            private readonly Action<Game_Switches, bool> _set_live;
+
+            public SavePointSetting( int switch_id, MissingSwitch missing,
+                Func<Game_Switches, bool> get_live, Action<Game_Switches, bool> set_live )
+            {
+                this.switch_id = switch_id;
+                _missing = missing;
+                _get_live = get_live;
+                _set_live = set_live;
+            }
+
+            public void store( Game_Switches switches )
+            {
+                switches[switch_id] = _get_live( switches );
+            }
+
+            public void restore( Game_Switches switches )
+            {
+                if( _missing == MissingSwitch.KeepsCurrent && !switches.data.ContainsKey( switch_id ) )
+                    return;
+                _set_live( switches, switches[switch_id] );
+            }
+        }
+
         public SDictionary<Int32, bool> data;
 
         public bool _default_vkeyboard;
@@ -25,6 +67,34 @@
         private const int _disable_to_title = 487;
         private const int _show_followers = 100;
         private const int _show_caterpillar = 300;
+        /// <summary>
+        /// Highest switch id that can be written.
+        /// </summary>
+        private const int _max_switch_id = 5000;
+
+        /// <summary>
+        /// The settings remembered at a save point, in the order they are stored and restored.
+        /// The ids are part of existing saves, so they must not be moved or given another meaning.
+        /// </summary>
+        private static readonly SavePointSetting[] save_point_settings = check_save_point_settings( new SavePointSetting[]
+        {
+            new SavePointSetting( 1000, MissingSwitch.ReadsFalse,
+                switches => switches.show_followers,
+                ( switches, value ) => switches.show_followers = value ),
+            new SavePointSetting( 1001, MissingSwitch.ReadsFalse,
+                switches => switches.show_caterpillar,
+                ( switches, value ) => switches.show_caterpillar = value ),
+            new SavePointSetting( 1002, MissingSwitch.ReadsFalse,
+                switches => Globals.game_system.encounter_disabled,
+                ( switches, value ) => Globals.game_system.encounter_disabled = value ),
+            new SavePointSetting( 1005, MissingSwitch.KeepsCurrent,
+                switches => Globals.AutolightSettings.enabled,
+                ( switches, value ) => Globals.AutolightSettings.enabled = value ),
+            new SavePointSetting( 1006, MissingSwitch.KeepsCurrent,
+                switches => Globals.AutolightSettings.character,
+                ( switches, value ) => Globals.AutolightSettings.character = value )
+        } );
+
         public Game_Switches()
         {
             data = new SDictionary<int, bool>();
@@ -40,10 +110,10 @@
                 data.TryGetValue(switch_id, out data_ret);
                 return data_ret;
             }
-            // Writes to ids above 5000 are ignored, so those ids never enter the stored data.
-            set
-            {
-                if( switch_id <= 5000 )
+            // Writes to ids above _max_switch_id are ignored, so those ids never enter the stored data.
+            set
+            {
+                if( switch_id <= _max_switch_id )
                     data[switch_id] = value;
             }
         }
@@ -68,7 +138,8 @@
 
         /// <summary>
         /// The constructor turns the free flag on, but assigning data afterwards replaces that
-        /// dictionary, so only the saved values remain.
+        /// dictionary, so only the saved values remain. A save point switch that the save lacks stays
+        /// missing, and restore_save_point then follows the rule of its setting.
         /// </summary>
         internal static Game_Switches binary_read( BinaryReader br )
         {
@@ -140,32 +211,39 @@
         }
 
         /// <summary>
-        /// Copies the values stored by store_save_point back into live state. Switches 1000 to 1002
-        /// read false when unset. The autolight fields keep their current values unless 1005 or
-        /// 1006 exists.
+        /// Copies the values stored by store_save_point back into live state. A setting whose
+        /// switch is missing is turned off or left alone, as save_point_settings says.
         /// </summary>
         internal void restore_save_point()
         {
-            this.show_followers = this[1000];
-            this.show_caterpillar = this[1001];
-            Globals.game_system.encounter_disabled = this[1002];
-            if (data.ContainsKey( 1005 ) )
-                Globals.AutolightSettings.enabled = data[1005];
-            if (data.ContainsKey( 1006 ))
-                Globals.AutolightSettings.character = data[1006];
-        }
-
-        /// <summary>
-        /// Snapshots the followers, caterpillar, encounter and autolight settings into switches
-        /// 1000 to 1006 for restore_save_point.
+            foreach( SavePointSetting setting in save_point_settings )
+                setting.restore( this );
+        }
+
+        /// <summary>
+        /// Snapshots every setting in save_point_settings into its switch for restore_save_point.
         /// </summary>
         internal void store_save_point()
         {
-            this[1000] = this.show_followers;
-            this[1001] = this.show_caterpillar;
-            this[1002] = Globals.game_system.encounter_disabled;
-            this[1005] = Globals.AutolightSettings.enabled;
-            this[1006] = Globals.AutolightSettings.character;
+            foreach( SavePointSetting setting in save_point_settings )
+                setting.store( this );
+        }
+
+        /// <summary>
+        /// Refuses ids that the indexer would not write and ids used by two settings, since either
+        /// would silently restore a wrong value.
+        /// </summary>
+        private static SavePointSetting[] check_save_point_settings( SavePointSetting[] settings )
+        {
+            HashSet<int> used_ids = new HashSet<int>();
+            foreach( SavePointSetting setting in settings )
+            {
+                if( setting.switch_id > _max_switch_id )
+                    throw new ArgumentException( "Save point switch " + setting.switch_id + " is too high to be written." );
+                if( !used_ids.Add( setting.switch_id ) )
+                    throw new ArgumentException( "Save point switch " + setting.switch_id + " is used twice." );
+            }
+            return settings;
         }
     }
 }
